The checks on the obligations spreadsheet prove less than they seem to. The only one that passes a description also passes period 4, and that period alone already leaves just obligation 3, so a page that ignored the description would still pass. The fixture also holds a single parcel, so nothing shows that a sheet is confined to the parcel asked for. Please have the tests check description and period each by itself, description together with year, and a second parcel's sheet against the first. All existing checks should stay.

The weak spot is the request with "PRE", year 0 and period 4, which expects "3". Its comment says that the description keeps obligations 1 and 3 and that the period then drops 1. That is true of a correct page, but the fixture gives the obligations periods 1, 3 and 5. Period 4 therefore drops 1 and 2 with no help from the description, and the expected string is the same whether "PRE" is applied or ignored. The comment describes two filters while the assertion pins one.

The second gap is in the data. The fixture inserts one parcel, 16401, under the source, and all three obligations belong to it. If the page selected by source alone and forgot the parcel, a request for 16401 without filters would still give "1,2,3". Wrong rows can only appear if another parcel of the same source has obligations of its own, so this cannot be mended by assertions alone.

For the filters I keep the present request and put narrower ones after it. "PRE" with zero year and period must give "1,3", where a page ignoring the description would give "1,2,3". "AGU" must give "2", which shows that the text really selects an income source. Period 4 alone must give "3", which states openly why the combined request was not enough. Then "PRE" with year 2026 must give "3": the description alone keeps 1 and 3, the year alone keeps 2 and 3, and only both together leave one row. Swapping the combined request for a better one would be shorter, but it would drop a check that still has some worth, since it covers description and period in one request.

For the parcel I add 16402 with its own cadastral key and obligations 4 and 5, reusing the two income sources. The numbers do not overlap those of 16401, so a stray row is recognisable in the joined string. With the parcel ignored, an unfiltered request for 16401 would now bring five numbers instead of three, so the existing requests for that parcel become stricter without being touched. The new parcel's sheet must show its own key and give "4,5". I also ask it for "PRE", which must give "4", and for year 2026, which must give "5", so the filters are seen to work within a parcel and not only on the first one.

These requests differ in one or two values, and in a string of six comma-separated parameters it is hard to see which one matters. A small helper that takes the parcel and optional, named filters makes each assertion say what it narrows by. It leaves the omitted filters empty or zero, always sends order 0, and returns the same joined numbers as the existing helper. I leave the present requests spelled out, because they show the address form and rewriting them would gain nothing.

Cleanup needs no change. The fixture deletes by source before inserting, and the second parcel and its obligations carry the same 'P164', so a rerun still starts alike. I expect the obligations table to accept the new rows, since they fill the same columns with the same kinds of values and refer to income sources that are inserted just before. The comments that speak of one parcel and three obligations do become false, so they have to be brought up to date.

I leave one thing alone on purpose. Nothing here settles whether a period equal to the requested one is kept, because the fixture has no obligation of period 4 and no request uses a period that an obligation has. I would have to confirm the page's rule before pinning that boundary, so obligations 4 and 5 get periods 2 and 6, clear of the value in use.

@@ -1,9 +1,10 @@
 /*
  * Asks the host for a parcel's obligations spreadsheet, passing source, parcel, description, year,
- * period and order. The fixture gives parcel 16401 three obligations over two income sources.
- * Numbers collects each row's leading obligation number, so filters and order can be checked as
- * one string. The tests cover the year filter, the description and period filters, the order and
- * the refusal without a sign-in.
+ * period and order. The fixture gives parcel 16401 three obligations and parcel 16402 two, over
+ * the same two income sources. Numbers collects each row's leading obligation number, so filters
+ * and order can be checked as one string, and Filtered asks for a parcel's numbers by filter. The
+ * tests cover the parcel, the year filter, the description and period filters alone and combined,
+ * the order and the refusal without a sign-in.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 
 // The obligations spreadsheet of a parcel (part 164,
 // aexcelpredioobligaciones1wc.aspx?fuente,predio,descripcion,ejercicio,periodo,orden), asked for
-// through the host. The source 'P164', its parcel 16401, two income sources and three obligations
-// are its own.
+// through the host. The source 'P164', its parcels 16401 and 16402, two income sources and five
+// obligations are its own.
 public class Part164Data
 {
    public Part164Data( )
@@ -21,10 +22,11 @@
       // Obligations are deleted before the income sources and the parcel they refer to, so reruns
       // start alike.
       Site.Exec( "DELETE FROM alpredioobligaciones WHERE CveFteMT = 'P164'; DELETE FROM coqfteingresos WHERE CveFteMT = 'P164'; DELETE FROM alpredio WHERE CveFteMT = 'P164';" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P164', 16401, '164-001-002');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P164', 16401, '164-001-002'), ('P164', 16402, '164-001-003');" +
             "INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng, ImpFteIng) VALUES ('P164', 1, 'PREDIAL', 10), ('P164', 2, 'AGUA', 20);" +
             "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesFteIngId, PredioObligacionesEjercicio, PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado)" +
-            " VALUES ('P164', 16401, 1, 1, 2025, 1, 100.5, 'PAG'), ('P164', 16401, 2, 2, 2026, 3, 200, 'ADE'), ('P164', 16401, 3, 1, 2026, 5, 300, 'ADE');");
+            " VALUES ('P164', 16401, 1, 1, 2025, 1, 100.5, 'PAG'), ('P164', 16401, 2, 2, 2026, 3, 200, 'ADE'), ('P164', 16401, 3, 1, 2026, 5, 300, 'ADE')," +
+            " ('P164', 16402, 4, 1, 2025, 2, 400, 'PAG'), ('P164', 16402, 5, 2, 2026, 6, 500, 'ADE');");
    }
 }
 
@@ -32,6 +34,22 @@
 {
    // The first cell of each obligation's row, its number.
    static string Numbers( string html) => string.Join( ",", Regex.Matches( html, "<tr><td BGCOLOR=\"FFFFFF\">\\s*(\\d+)</td>").Cast<Match>().Select( m => m.Groups[1].Value));
+
+   // The numbers on a parcel's sheet in number order; a filter left out does not apply.
+   static string Filtered( int predio, string descripcion = "", int ejercicio = 0, int periodo = 0) =>
+         Numbers( Site.Send( "aexcelpredioobligaciones1wc.aspx?P164," + predio + "," + descripcion + "," + ejercicio + "," + periodo + ",0", Site.SignedIn).Body);
+
+   [Fact]
+   public void ASheetListsOnlyItsOwnParcelsObligations( )
+   {
+      // Parcel 16402 shares the source and the income sources with 16401, but not its obligations.
+      var response = Site.Send( "aexcelpredioobligaciones1wc.aspx?P164,16402,,0,0,0", Site.SignedIn);
+      Assert.Contains( "colspan=\"1\">164-001-003</td>", response.Body);
+      Assert.Equal( "4,5", Numbers( response.Body));
+      // The filters narrow within the parcel: 4 is PREDIAL, and 5 is the one from 2026.
+      Assert.Equal( "4", Filtered( 16402, descripcion: "PRE"));
+      Assert.Equal( "5", Filtered( 16402, ejercicio: 2026));
+   }
 
    [Fact]
    public void TheParcelsObligationsFromAYearDownloadAsASheet( )
@@ -57,6 +75,12 @@
       // "PRE" keeps the PREDIAL obligations 1 and 3, and period 4 drops obligation 1, of period 1,
       // while keeping 3, of period 5.
       Assert.Equal( "3", Numbers( Site.Send( "aexcelpredioobligaciones1wc.aspx?P164,16401,PRE,0,4,0", Site.SignedIn).Body));
+      // Period 4 alone leaves the same row, so the description is also checked without it.
+      Assert.Equal( "3", Filtered( 16401, periodo: 4));
+      Assert.Equal( "1,3", Filtered( 16401, descripcion: "PRE"));
+      Assert.Equal( "2", Filtered( 16401, descripcion: "AGU"));
+      // "PRE" and year 2026 keep two rows each, and only obligation 3 together.
+      Assert.Equal( "3", Filtered( 16401, descripcion: "PRE", ejercicio: 2026));
       // A null cookie means no sign-in.
       Assert.Equal( "<table><td colspan=\"8\" align=\"center\" BGCOLOR=\"99CCCC\">You are not authorized to view this report</td></table>",
             Site.Send( "aexcelpredioobligaciones1wc.aspx?P164,16401,,0,0,0", null).Body);
